The five folder settings in the system configuration (local images, cloud images, import, reports, measurement export) are only available as the raw text that was typed in. A value such as %ProgramData%\images or Data\Report is therefore taken literally, or depends on whatever the working directory happens to be. Please let the configuration give the actual folder for each of these settings, with environment variables expanded and relative values based on the program's own folder, so one configuration can suit several workstations. An unset folder must be recognisable as unset. Stored values, columns and existing properties must stay as they are.

The five folder settings, ServerImagePath, CloudImagePath, DataImortPath, ReportSavePath and MeasurementExportPath, are plain auto-properties mapped to varchar(200) columns. Whatever text sits in the column is what a reader of the property receives. Nothing next to these properties interprets the text, so a path is usable only if it is already a complete folder name valid on that particular machine.

The rest of the program takes that text straight into path handling. The image import code combines ServerImagePath with a patient folder name, the report code does the same with ReportSavePath and a "Report" folder, and the main form hands DataImortPath to Directory.Exists and then to the file listener. None of those expressions expands a variable or picks a base folder, so the interpretation has to be offered somewhere, and the settings record that owns the values is the natural place.

Take a ServerImagePath of %ProgramData%\images, with ProgramData set to C:\ProgramData, and a patient folder Li001. Today Path.Combine on the property with Li001 and image gives %ProgramData%\images\Li001\image, a relative path whose first folder is literally named with percent signs. With the new member, GetServerImageFolder("Li001", "image") gives C:\ProgramData\images\Li001\image, which is what someone entering that value means.

The second case is a relative value. If ReportSavePath holds Data\Report, combining it with Li001 and Report gives Data\Report\Li001\Report, and the file system resolves that against the current working directory, which can differ from one start to the next. If the program lives in C:\App, GetReportSaveFolder("Li001", "Report") gives C:\App\Data\Report\Li001\Report however the process was started.

I do not want to put this into the property getters. SqlSugar reads and writes the entity through its properties, so a getter that returned an expanded path would write that expanded path back on the next save. The portable value would be lost, and a setting meant for several workstations would be frozen to the first one that saved it. The properties therefore keep returning exactly the stored text, and I note this in a remark on each of them.

Extra read-only properties marked as ignored columns would be another way, but anything that walks the properties, such as a serializer or the sync code, would probably pick them up too. Methods avoid the question: they are not columns, they need no mapping attribute, and they can take the subfolders that callers append. The one limit is that they are meant for a loaded record and not for use inside a query expression, where SqlSugar could hardly translate them.

Four of the methods accept subfolders, because image and report locations are combined with patient folders and I expect the measurement export to be used in the same manner. GetDataImportFolder takes none: the import setting is checked and watched as one folder, so a list of subfolders there would be an option without a use. Its name uses the ordinary spelling, while DataImortPath keeps its odd one, since other code refers to it.

All five go through one private helper, ResolveFolder, so the rules cannot drift apart. It returns null for a null, empty or blank value. The columns are nullable, so an unset folder is a normal state, and Path.Combine on a null setting throws ArgumentNullException. Returning null before any subfolder is appended lets the caller recognise "not configured", instead of receiving a path that consists only of a patient folder. I prefer that to inventing a default folder nobody chose.

Absolute values deserve care, because they are probably what most records hold. For those the helper trims surrounding blanks and expands variables, and otherwise leaves the text alone. D:\Images with Li001 and image yields D:\Images\Li001\image, the same as the direct combination today. I call Path.GetFullPath only for relative values, where it also settles segments like ..\Shared; with the program in C:\App, that becomes C:\Shared. Normalising absolute values as well would alter separators in text that already works.

An undefined variable is the awkward case. Environment.ExpandEnvironmentVariables leaves an unknown name in place, so %NOSUCH%\images counts as relative and ends up under the program folder with the percent signs intact. I considered treating this as unset, but a percent sign is legal in a folder name, so a check could reject a valid setting. Keeping the text means the wrong name is readable in the resulting path, and the helper's comment states this behaviour.

The remaining path rules are those of Path itself. A value like \images counts as rooted and is returned without a drive, just as it is used now. Subfolders are appended one at a time with Path.Combine, so they follow its usual rules. The helper neither creates folders nor checks that they exist, because the import code already makes its own existence check and other callers may want to create the folder themselves.

The only new import is System.IO. The column attributes, their types and names, and the existing summary texts stay as they stand, so no table change is needed. Existing callers also keep compiling and receive the same strings. They benefit only once they ask for the resolved folder, and I still have to check whether they hold this entity directly or a separate settings object filled from it; in the second case that object must forward to these methods.

A test should pin down a null and a blank setting returning null, also when subfolders are passed; an absolute path coming back unchanged; a variable set by the test itself being expanded; and a relative value landing under AppDomain.CurrentDomain.BaseDirectory after the working directory has been changed. It should also read the property after calling its method and find the original text, since that is what protects the stored configuration. One case per method is enough to catch a method wired to the wrong setting.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.IO;
 
 namespace QuanoVio.CephNex.LocalEntity
 {
@@ -17,19 +18,48 @@
         /// <summary>
         /// 本地服务图片路径
         /// </summary>
+        /// <remarks>保存填写的原文，实际目录由GetServerImageFolder得出</remarks>
         [SugarColumn(ColumnName = "server_image_path", IsNullable = true, ColumnDataType = " varchar(200) ")]
         public string ServerImagePath { get; set; }
         /// <summary>
+        /// 获取本地服务图片的实际目录
+        /// </summary>
+        /// <param name="subFolders">依次追加的下级目录</param>
+        /// <returns>实际目录，未配置时返回null</returns>
+        public string GetServerImageFolder(params string[] subFolders)
+        {
+            return ResolveFolder(ServerImagePath, subFolders);
+        }
+        /// <summary>
         /// 云端存储图片路径
         /// </summary>
+        /// <remarks>保存填写的原文，实际目录由GetCloudImageFolder得出</remarks>
         [SugarColumn(ColumnName = "cloud_image_path", IsNullable = true, ColumnDataType = " varchar(200) ")]
         public string CloudImagePath { get; set; }
         /// <summary>
+        /// 获取云端存储图片的实际目录
+        /// </summary>
+        /// <param name="subFolders">依次追加的下级目录</param>
+        /// <returns>实际目录，未配置时返回null</returns>
+        public string GetCloudImageFolder(params string[] subFolders)
+        {
+            return ResolveFolder(CloudImagePath, subFolders);
+        }
+        /// <summary>
         /// 导入地址
         /// </summary>
+        /// <remarks>保存填写的原文，实际目录由GetDataImportFolder得出</remarks>
         [SugarColumn(ColumnName = "data_imort_path", IsNullable = true, ColumnDataType = " varchar(200) ")]
         public string DataImortPath { get; set; }
         /// <summary>
+        /// 获取导入的实际目录
+        /// </summary>
+        /// <returns>实际目录，未配置时返回null</returns>
+        public string GetDataImportFolder()
+        {
+            return ResolveFolder(DataImortPath);
+        }
+        /// <summary>
         /// 自动监控开关
         /// </summary>
         [SugarColumn(ColumnName = "auto_monitor")]
@@ -42,9 +72,19 @@
         /// <summary>
         /// 报告保存路径
         /// </summary>
+        /// <remarks>保存填写的原文，实际目录由GetReportSaveFolder得出</remarks>
         [SugarColumn(ColumnName = "report_save_path", IsNullable = true, ColumnDataType = " varchar(200) ")]
         public string ReportSavePath { get; set; }
         /// <summary>
+        /// 获取报告保存的实际目录
+        /// </summary>
+        /// <param name="subFolders">依次追加的下级目录</param>
+        /// <returns>实际目录，未配置时返回null</returns>
+        public string GetReportSaveFolder(params string[] subFolders)
+        {
+            return ResolveFolder(ReportSavePath, subFolders);
+        }
+        /// <summary>
         /// 报告模板
         /// </summary>
         [SugarColumn(ColumnName = "report_template", IsNullable = true)]
@@ -57,8 +97,48 @@
         /// <summary>
         /// 测量导出文件预留路径
         /// </summary>
+        /// <remarks>保存填写的原文，实际目录由GetMeasurementExportFolder得出</remarks>
         [SugarColumn(ColumnName = "measurement_export_path", IsNullable = true, ColumnDataType = " varchar(200) ")]
         public string MeasurementExportPath { get; set; }
+        /// <summary>
+        /// 获取测量导出文件的实际目录
+        /// </summary>
+        /// <param name="subFolders">依次追加的下级目录</param>
+        /// <returns>实际目录，未配置时返回null</returns>
+        public string GetMeasurementExportFolder(params string[] subFolders)
+        {
+            return ResolveFolder(MeasurementExportPath, subFolders);
+        }
+
+        /// <summary>
+        /// 将配置的路径转换为实际目录：展开环境变量，相对路径以程序目录为基准
+        /// 绝对路径除去首尾空格并展开环境变量外原样使用，不做规范化
+        /// 未定义的环境变量按原文保留
+        /// </summary>
+        /// <param name="configuredPath">配置的路径</param>
+        /// <param name="subFolders">依次追加的下级目录</param>
+        /// <returns>实际目录，未配置时返回null</returns>
+        private static string ResolveFolder(string configuredPath, params string[] subFolders)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            string folder = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+            if (!Path.IsPathRooted(folder))
+            {
+                //不使用当前工作目录，避免结果随启动方式变化
+                folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            }
+
+            foreach (string subFolder in subFolders)
+            {
+                folder = Path.Combine(folder, subFolder);
+            }
+            return folder;
+        }
+
         /// <summary>
         /// 开启病理
         /// </summary>
